The query helpers on OrganizationService do the same work in more steps than they need, and that makes them harder to read. Getting every page builds the combined result and then deep-copies the whole result again before returning it, so the first page is copied twice. The single-record lookup and the intersect check use long if/else blocks to express one-line decisions. Please simplify these helpers without changing what callers get back. The same records should come back in the same order, with the same null and false results. Results handed out must still never share objects with what the service returned.

RetrieveMultipleAll is the method with the most room to simplify. It fetches the first page into ret and declares allEntityCollection as null. Then it checks whether queryExpression.PageInfo.Count is 0. If it is, it deep-clones the first page into allEntityCollection, pages while ret.MoreRecords, and appends each later page's Entities. At the end it sets ret = allEntityCollection.Clone(true) and returns ret. So ret has two jobs: the current page and the final result. allEntityCollection only has a value inside one branch, and the whole accumulated collection is deep-copied a second time just before it is returned.

I first need to understand why the clones are there, so I don't remove one that matters. The parameter type is OrganizationService. A caching subclass of it could hand back response objects that it also keeps. Cloning the first page before appending to it prevents later pages from being added into an object the service might still hold. The final clone has a second, less obvious effect. Later pages are added with AddRange(ret.Entities), so their Entity objects are the service's own objects until the final Clone(true) copies them. If I simply dropped the final clone, the caller would get page-two and page-three entities that are shared with the service. That would be a real change in behaviour. So I will keep a deep copy of every page but make exactly one copy of each.

My new shape uses an early return. If PageInfo.Count is not 0, the method returns the first page exactly as today, with no copy. This replaces the nested branch and the null-initialised variable. Otherwise allEntityCollection starts as ret.Clone(true), and each later page is added from ret.Clone(true).Entities rather than ret.Entities. After the loop the method returns allEntityCollection directly. Every entity in the result is a copy, and the first page is no longer copied twice.

The returned collection's other properties stay the same. Before, the result was a clone of allEntityCollection, which itself was a clone of the first page. So MoreRecords, PagingCookie and the entity name came from the first page, and they still do. Side effects also stay the same: the caller's QueryExpression still has its PageNumber raised and its PagingCookie set, one step per extra page. The existing comments about that remain true and stay in place. The comment about Count still describes the condition; only the test is inverted to fit the early return.

Here is an example with PageInfo.Count at 0 and pages of 5000, 5000 and 200 records. Today the method makes three RetrieveMultiple calls. It copies the first page's 5000 entities, appends 5200 uncopied ones, and then deep-copies all 10200 again, so 15200 entity clones in total. With the new lines it makes the same three calls and returns the same 10200 entities in the same order, with 10200 clones. PageNumber ends two above where the caller started in both versions. With PageInfo.Count set to 5000, both versions return the first page object from the service unchanged after one call.

Retrieve ends with an if/else that returns entityCollection[0] when Entities.Count is exactly 1 and null otherwise. A single conditional expression says the same thing. The comment above it, about zero and several matches both giving null, stays true and stays where it is. I don't change the result for one, zero or several matches. I also leave the QueryExpression construction alone, because it already reads clearly.

IsIntersect checks entityMetadata.IsIntersect against null, returns its Value, and otherwise falls through to return false. The null-coalescing operator expresses this directly: IsIntersect ?? false gives true for true, false for false, and false for null. These are the three outcomes the current code gives. The comment about null being treated as not intersect still applies, so I keep it above the new return.

I considered a different refactor: making the FetchExpression overload and the QueryExpression overload share more code. They already share the paging loop through FetchXmlToQueryExpression, so nothing is left to merge there. I also left the imports alone. Clone still needs whatever namespace supplies it today, and nothing new is called.

A test should pin down several things. Three stubbed pages should give a combined Entities count equal to the sum of the pages, in page order. None of the returned Entity instances should be reference-equal to the stubbed responses' instances, including those from later pages. A non-zero Count should give back the first response object itself after a single call. Retrieve should still return null for zero and for two matches. IsIntersect should return false when the metadata's IsIntersect is null.

@@ -28,43 +28,37 @@
             var entityCollection = organizationService.RetrieveMultiple(queryExpression);
             // Zero matches and several matches both give null, so callers cannot tell those two
             // cases apart.
-            if (entityCollection.Entities.Count == 1)
-            {
-                return entityCollection[0];
-            }
-            else
-            {
-                return null;
-            }
+            return entityCollection.Entities.Count == 1 ? entityCollection[0] : null;
         }
 
         public static EntityCollection RetrieveMultipleAll(this OrganizationService organizationService, QueryExpression queryExpression)
         {
             var ret = organizationService.RetrieveMultiple(queryExpression);
 
-            EntityCollection allEntityCollection = null;
             // Paging runs only when the caller set no page size; with an explicit Count, just the
             // first page is returned.
-            if (queryExpression.PageInfo.Count == 0)
+            if (queryExpression.PageInfo.Count != 0)
             {
-                allEntityCollection = ret.Clone(true);
-                while (ret.MoreRecords)
-                {
-                    // This changes the caller's QueryExpression. PageNumber rises from the
-                    // caller's starting value, so a query that returns three pages makes two extra
-                    // calls.
-                    queryExpression.PageInfo.PageNumber += 1;
-                    // The cookie from the previous page lets the server continue from where that
-                    // page ended.
-                    queryExpression.PageInfo.PagingCookie = ret.PagingCookie;
-                    ret = organizationService.RetrieveMultiple(queryExpression);
-                    allEntityCollection.Entities.AddRange(ret.Entities);
-                }
-
-                ret = allEntityCollection.Clone(true);
+                return ret;
             }
 
-            return ret;
+            // Every page is deep-copied exactly once, so the result shares no objects with the
+            // collections the service returned.
+            var allEntityCollection = ret.Clone(true);
+            while (ret.MoreRecords)
+            {
+                // This changes the caller's QueryExpression. PageNumber rises from the
+                // caller's starting value, so a query that returns three pages makes two extra
+                // calls.
+                queryExpression.PageInfo.PageNumber += 1;
+                // The cookie from the previous page lets the server continue from where that
+                // page ended.
+                queryExpression.PageInfo.PagingCookie = ret.PagingCookie;
+                ret = organizationService.RetrieveMultiple(queryExpression);
+                allEntityCollection.Entities.AddRange(ret.Clone(true).Entities);
+            }
+
+            return allEntityCollection;
         }
 
         public static EntityCollection RetrieveMultipleAll(this OrganizationService organizationService, FetchExpression fetchExpression)
@@ -77,12 +71,7 @@
         {
             var entityMetadata = EntityMetadataHelper.GetMetadata(entityName, EntityFilters.Entity, organizationService);
             // IsIntersect is nullable; null is treated as not intersect.
-            if (entityMetadata.IsIntersect != null)
-            {
-                return entityMetadata.IsIntersect.Value;
-            }
-
-            return false;
+            return entityMetadata.IsIntersect ?? false;
         }
     }
 }
